The timed-mode play time for levels 7, 47 and 89 is hard-coded, so adjusting the difficulty of any of them means changing the script. Let a designer set each of the three times in the Inspector, with today's 840, 600 and 360 as defaults.

The timed budget lives in UKUPNO_VREME_IGRANJA_TIMED_MODE, a private int that starts at 900. PostaviBrojLevelaIPreostaloVreme overwrites it with a literal: 840 for level 7, 600 for level 47, 360 for level 89. These numbers are pure pacing, yet nobody can try another value without editing and recompiling. Making the private field public would not help, because the method replaces it for exactly the three levels that matter.

I give each level its own public int, initialised to the current literal, and let the three branches read those. An array indexed by tekucePojavljivanjeNivoa would be shorter, but its length can be changed in the Inspector, and a shortened array would throw when a level is chosen. Three named fields cannot go out of range, and they show which level each number belongs to. The level tests and the appearance numbers stay as they are, since they identify the level and are not tuning.

With defaults, a call with 47 gives 600 and appearance 2, both now and afterwards. If someone sets the level 47 field to 720, the present code still has no place for that number and yields 600; the new code yields 720, still with appearance 2. A call with 12 matches no branch and keeps the previous budget in both cases. The manager script passes the level chosen from the map to this method, and its call needs no change. Scenes saved before these fields exist have no stored value for them, so Unity keeps the initialisers.

A value altered during play only counts from the next call, because the method copies it. I don't clamp zero or negative entries; such a value probably ends a timed game at once, which is easy to spot while tuning. Two comments state the fixed numbers as fact and have to call them defaults instead. A test should pin the three defaults, one overridden level that leaves the other two alone, and an unmatched level that leaves the budget untouched.

@@ -341,9 +341,17 @@
 	private bool[] animacijaUTokuScoreLevelCompleted = new bool[300];
 	private GameObject[] zvezdicaScore = new GameObject[300];
 	/// <summary>
-	/// The 900 default is replaced by 840, 600 or 360 only for levels 7, 47 and 89.
+	/// The 900 default is replaced only for levels 7, 47 and 89, by the matching budget below.
 	/// </summary>
 	private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;
+	/// <summary>
+	/// Timed-mode budgets for levels 7, 47 and 89, public so they can be tuned in the Inspector.
+	/// PostaviBrojLevelaIPreostaloVreme copies the matching one, so a change made during play
+	/// counts from its next call.
+	/// </summary>
+	public int UKUPNO_VREME_TIMED_MODE_NIVO_7 = 840;
+	public int UKUPNO_VREME_TIMED_MODE_NIVO_47 = 600;
+	public int UKUPNO_VREME_TIMED_MODE_NIVO_89 = 360;
 	private float[] krajnjaPozicijaZvezdiceIzTimeKoordinataX = new float[1000];
 	private float[] krajnjaPozicijaZvezdiceIzTimeKoordinataY = new float[1000];
 	private float[] trenutnaPozicijaZvezdiceIzTimeKoordinataX = new float[1000];
@@ -398,18 +406,18 @@
 	/// </summary>
 	public void PostaviBrojLevelaIPreostaloVreme(int brLevela){
 		brojLevela = brLevela;
-		// Example: a call with 47 fails this test, sets 600 and appearance 2 in the next, and
-		// fails the third. A call with 12 stores only 12.
+		// Example: a call with 47 fails this test, sets the level 47 budget (600 by default) and
+		// appearance 2 in the next, and fails the third. A call with 12 stores only 12.
 		if(brojLevela == 7){
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 840;
+			UKUPNO_VREME_IGRANJA_TIMED_MODE = UKUPNO_VREME_TIMED_MODE_NIVO_7;
 			tekucePojavljivanjeNivoa = 1;
 		}
 		if(brojLevela == 47){
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 600;
+			UKUPNO_VREME_IGRANJA_TIMED_MODE = UKUPNO_VREME_TIMED_MODE_NIVO_47;
 			tekucePojavljivanjeNivoa = 2;
 		}
 		if(brojLevela == 89){
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 360;
+			UKUPNO_VREME_IGRANJA_TIMED_MODE = UKUPNO_VREME_TIMED_MODE_NIVO_89;
 			tekucePojavljivanjeNivoa = 3;
 		}
 	}
